Unloading a carrier vehicle is all or nothing: once it starts, every passenger is taken off the vehicle, so a carrier cannot drop part of its load at one stop and the rest at a later one. We want an unload to accept an optional limit on how many living passengers get off, in boarding order, with the others staying aboard as normal passengers for a later unload. Callers also need to be able to ask how many living passengers are still waiting for an unload. Unloads that give no limit must keep releasing everyone as they do now.

When an unload starts, the coroutine takes the whole of mAllPassengers into tmp and puts a fresh empty list in its place. From then on the vehicle has no record of anyone it was carrying, and the loop walks through everything in tmp. StartUnloadPassengers takes two positions and a speed and passes them straight to the coroutine, so a caller has no means of saying that only some of the load should get off here.

The swap is the right point to intervene. It already decides who belongs to this unload and who belongs to the vehicle; it just always decides in the same direction. If that step can divide the list instead of emptying it, the loop below needs no knowledge of a limit, and the passengers left behind are still in mAllPassengers. Whatever the vehicle does for the members of that list it keeps doing for them, with no extra bookkeeping.

The obvious alternative is to count inside the release loop and break out when the limit is reached. I don't like that, because tmp has already been detached from mAllPassengers by then, so the remainder would have to be put back afterwards. The loop is also spread over several fixed updates, and during that time the remainder would be missing from the list, while a passenger added meanwhile would end up ahead of them. Dividing the list up front, in one go, avoids both problems. I put it in a small helper, _TakePassengersToUnload, so the coroutine still reads as a single step.

For the interface I add a trailing optional maxCount with a default of 0, where zero or less means no limit. The network callback code already calls StartUnloadPassengers after setting UnloadPos and UnloadRange, and the packet handling there should not have to change; it probably passes just the three existing arguments, which still compile and still mean everyone. With no limit the helper puts every passenger in the taken list and leaves an empty one behind, which is what the plain swap does. The fallback for a tiny unloadSpeed stays where it is.

Dead passengers need a decision. The loop tests IsDead first and passes over them, so counting them against the limit would let a stop release fewer people than were asked for. The helper therefore counts only the living, while a dead passenger met before the limit is reached still goes into the taken list and drops out of the vehicle's list, as happens in a full unload. One that dies after being taken but before its turn is still passed over, and nobody is called up to replace it. I accept that, since the limit is an upper bound and not a promise.

Take five passengers, A to E, in boarding order, with B dead. Today any unload takes all five, and A, C, D and E get off. With a limit of 2, the helper takes A, B and C, because B does not count; A and C get off, and D and E remain in mAllPassengers. A second call with a limit of 2 takes D and E. A limit of 10 on the original five takes them all, the same as giving no limit.

A caller working in stages also has to know whether another stop is worthwhile, so I add a read-only PassengerCount that counts the living members of mAllPassengers. In the example it reads 4 before the first stop and 2 after it. It deliberately leaves out passengers already taken by a running unload, even those still waiting for their turn, because they are no longer available to the next one. Unity runs a coroutine up to its first yield as soon as it is started, so the count is already lower when StartUnloadPassengers returns. Two overlapping unloads also take separate groups and cannot release the same passenger twice.

Tests should pin down the division: no limit empties the list, a limit keeps boarding order on both sides, a dead passenger does not use up a place, and a limit above the number aboard behaves like none. PassengerCount should be checked straight after the call as well as once the release has finished. The comment at the top of the class describes how unloading works, so it should mention the limit too.

@@ -3,7 +3,8 @@
  * height and sorts them behind or in front of its "dragon" mesh. It tilts itself and them along
  * the walked ground's slope. Visibility and look direction are forwarded to every passenger. A
  * coroutine releases passengers one per fixed-update step, restoring each one's saved parent and
- * sorting order before making it jump. AddPassenger must run before the vehicle is scaled, moved
+ * sorting order before making it jump. An unload can be limited to a number of passengers; the
+ * others stay aboard for a later one. AddPassenger must run before the vehicle is scaled, moved
  * or turned, so that the passenger follows it.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
 
 	public Vector3 UnloadPos { get; set; }
 	public int UnloadRange { get; set; }
+
+	// Living passengers that no unload has taken yet.
+	public int PassengerCount {
+		get {
+			int count = 0;
+			foreach (ActiveObject obj in mAllPassengers) {
+				if (!obj.IsDead()) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 
 	public override bool Init(int configIndex, int level) {
 		bool ret = base.Init (configIndex, level);
@@ -204,12 +218,38 @@
 		AdjustAngle ();
 	}
 
-	public void StartUnloadPassengers(Vector3 min, Vector3 max, float unloadSpeed)
-	{
-		MainStart.Instance.StartCoroutine (_UnloadPassengers(min, max, unloadSpeed));
-	}
-
-	IEnumerator _UnloadPassengers(Vector3 min, Vector3 max, float unloadSpeed) 
+	// Moves the passengers of the next unload out of the carried list, in boarding order. Those
+	// beyond the limit stay in the list and keep following the vehicle.
+	List<ActiveObject> _TakePassengersToUnload(int maxCount)
+	{
+		List<ActiveObject> taken = new List<ActiveObject>();
+		List<ActiveObject> staying = new List<ActiveObject>();
+		int alive = 0;
+
+		foreach (ActiveObject obj in mAllPassengers) {
+			if (maxCount > 0 && alive >= maxCount) {
+				staying.Add(obj);
+				continue;
+			}
+
+			taken.Add(obj);
+			// A dead passenger is never released, so it does not use up the limit.
+			if (!obj.IsDead()) {
+				alive++;
+			}
+		}
+
+		mAllPassengers = staying;
+		return taken;
+	}
+
+	// maxCount limits how many living passengers get off; zero or less unloads everyone.
+	public void StartUnloadPassengers(Vector3 min, Vector3 max, float unloadSpeed, int maxCount = 0)
+	{
+		MainStart.Instance.StartCoroutine (_UnloadPassengers(min, max, unloadSpeed, maxCount));
+	}
+
+	IEnumerator _UnloadPassengers(Vector3 min, Vector3 max, float unloadSpeed, int maxCount) 
 	{	
 		if (unloadSpeed < 0.001f) {
 			unloadSpeed = 0.1f;		
@@ -217,8 +257,7 @@
 		
 		WaitForFixedUpdate wait = new WaitForFixedUpdate();
 		// put passenger to fight scene
-		var tmp = mAllPassengers;
-		mAllPassengers = new List<ActiveObject>();
+		var tmp = _TakePassengersToUnload(maxCount);
 
 		foreach (ActiveObject actObj in tmp) {			
 			if (actObj.IsDead()) {
